Clearing a crash gives no feedback when it fails. If no EEPROM reply arrives within a second, nothing is sent and nothing is logged, so the user cannot tell a timeout from success. The reply is also only picked up if it passes the display filter, so a filter that hides EEPROM reads silently breaks the clear. A second click while the first is still waiting starts another wait, and a click with the port closed waits for nothing. The clear should log the transponder it uses, report a timeout, and refuse overlapping or pointless starts.

Today cmdClearCrash_Click resets _deleteCrashTransponder, sends the 7-byte EEPROM read for block 0 and starts a thread. The thread polls the field every 100 ms until a one-second deadline passes. When the field is set, it invokes onto the UI thread, builds the clear command from ModuleAddress and the stored bytes, and sends it. If the deadline passes first, the loop just ends. Nothing records that the clear was abandoned, and the doc comment says so directly. The only sign in the log is the outgoing read request, the reply when the filter lets it through, and, on success, the clear command as a hex line. There is no line saying which transponder was used.

The transponder is stored inside commThread_PacketReceived, in the ReadEEProm7Byte case of the switch. That switch runs only after the display filter check. When chkEnableFilter is checked and _lineFilter does not allow the reply, the handler returns early, and the handler's own doc comment says the transponder is not set in that case. Hiding a noisy message type from the log therefore also breaks a protocol step. The reply is never seen, the thread times out, and with the present code that happens silently. This is the real cause of a clear that "does nothing", so the feature has to include it. Reporting the timeout alone would only describe the failure, not prevent it.

My approach is to move the capture out of the switch into a small private method that runs right after the InvokeRequired marshalling and before the filter. It applies the same conditions as today: a valid checksum, command byte ReadEEProm7Byte at offset 4, and zeros at offsets 5 and 6. It copies the seven bytes at offsets 8 to 14. I also make it check that the message is at least 15 bytes long first, because it now runs before anything else has indexed the message. The switch case keeps only its hex description, so the summary line for these replies stays as it is. One side effect: a valid but too-short ReadEEProm7Byte reply used to throw at the Array.Copy. Now it is ignored by the capture and logged like any other reply. I prefer that to an exception in a UI handler.

I considered a different route: have the clear-crash thread pause the filter, or make the filter always allow ReadEEProm7Byte. Both would change what users see in the log and would touch the shared _lineFilter, which the filter edit form also holds. Capturing before filtering keeps display and protocol separate and leaves the filter untouched.

In cmdClearCrash_Click, I add two guards before anything is sent. If _clearCrashThread exists and IsAlive, the click logs "Clear crash already in progress" and returns. Without this, a second click resets _deleteCrashTransponder, sends a second read and starts a second poller. One reply can then release both threads and send the clear command twice. If _commThread is null, the click logs "Port not open!" and returns. Today Send already logs that same text, but the thread still starts and sleeps through its whole second for nothing. The message text stays identical to what Send prints. One small difference: with the port closed, ModuleAddress is no longer read, so an unparsable address box no longer throws in that case.

Inside the thread, I read the volatile field once per poll into a local and use that local both for the log line and for BuildClearCrashCommand. Before the clear is sent, the UI thread logs "Clearing crash for transponder" followed by the seven bytes. They are formatted with BitConverter.ToString and the dashes replaced by spaces, which is close to the handler's own "02 A1 " style. A flag records whether the clear was sent. If the loop ends without it, the thread invokes LogLine("Clear crash aborted: no transponder reply within 1 s").

That timeout path adds a new Invoke that runs on every failure. If the form closes while the thread waits, Invoke on a disposed form would throw on the worker thread. So the timeout notice is skipped when IsDisposed is true. I also mark the thread IsBackground so that a pending clear does not hold the process open for up to a second after the window closes. The success path keeps its existing Invoke without an IsDisposed check.

Two examples. First, the filter is enabled and rejects EEPROM reads, and the module answers within 300 ms. Today nothing appears after the read request, and no clear is sent. With the change, the capture stores the bytes before the filter returns, and the thread finds them on its next poll. The log then shows "Clearing crash for transponder" followed by the seven hex bytes, and then the outgoing clear. Second, the port is open but the module is silent. Today the read request is the last line. With the change, about one second later the log shows "Clear crash aborted: no transponder reply within 1 s".

Comments have to follow. The handler's doc comment must no longer claim that a rejected packet leaves the transponder unset. The ReadEEProm7Byte case comment must stop describing the copy. The comment on _clearCrashThread should say that a live thread refuses new clicks. The cmdClearCrash_Click summary must drop "nothing is logged".

A test should pin down four things. A ReadEEProm7Byte reply with a valid checksum and zero address sets the transponder even when the filter rejects it. A reply with a bad checksum, a non-zero address or fewer than 15 bytes does not set it. A second click during the wait sends no second read. And the timeout produces exactly one abort line and no clear command.

@@ -65,7 +65,8 @@
         readonly CrashConfigForm _crashConfigForm;
         private readonly DisplayFilterEditForm _displayFilterEditForm;
         /// <summary>
-        /// Replaced by a new thread on each clear-crash click.
+        /// Replaced by a new thread on each clear-crash click that starts a clear. While it is
+        /// still alive, further clicks are refused.
         /// </summary>
         Thread _clearCrashThread;
 
@@ -257,9 +258,10 @@
         }
 
         /// <summary>
-        /// A packet the filter rejects returns early: it is not logged, updates no readout box and
-        /// does not set the transponder. Otherwise its summary line is always logged, and the
-        /// readout boxes change only when the checksum is valid.
+        /// The clear-crash transponder is captured first, whatever the filter says. A packet the
+        /// filter rejects then returns early: it is not logged and updates no readout box.
+        /// Otherwise its summary line is always logged, and the readout boxes change only when the
+        /// checksum is valid.
         /// </summary>
         void commThread_PacketReceived(object sender, PacketReceivedEventArgs e)
         {
@@ -268,6 +270,10 @@
                 this.Invoke(new MethodInvoker(() => commThread_PacketReceived(sender, e)));
                 return;
             }
+
+            // Captured before the display filter so that hiding EEPROM replies from the log does
+            // not stall a pending clear crash.
+            CaptureCrashTransponder(e);
 
             if (chkEnableFilter.Checked)
             {
@@ -347,18 +353,9 @@
                         });
                     break;
                 case MEKCommand.ReadEEProm7Byte:
+                    // The transponder of a matching reply was already stored before the filter,
+                    // so here the reply is only described as hex.
                     cmdDesc = sb.ToString();
-                    // The seven bytes at offsets 8 to 14 of a reply with a valid checksum are kept,
-                    // and handed to the worker only once filled. The reply must therefore be at
-                    // least 15 bytes long.
-                    if (e.ChecksumValid && e.Message[5]==0 && e.Message[6]==0)
-                    { // is it a read of the hybrid module's transponder?
-                        var transponder = new byte[7];
-                        Array.Copy(e.Message, 8, transponder, 0, 7);
-                        // Setting this field releases the clear-crash worker thread, which checks
-                        // it every 100 ms.
-                        _deleteCrashTransponder = transponder;
-                    }
                     break;
                 case MEKCommand.IfCommand:
                     // Replies to IF commands carry a result byte before the last byte, and
@@ -379,6 +376,31 @@
             if (!e.ChecksumValid)
             {
                 LogLine("Previous message has wrong checksum");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the seven bytes at offsets 8 to 14 of an EEPROM read reply with a valid checksum
+        /// and zeros at offsets 5 and 6, the hybrid module's transponder. Shorter messages and
+        /// other commands are ignored.
+        /// </summary>
+        private void CaptureCrashTransponder(PacketReceivedEventArgs e)
+        {
+            if (!e.ChecksumValid || e.Message.Length < 15)
+            {
+                return;
+            }
+            if ((MEKCommand) e.Message[4] != MEKCommand.ReadEEProm7Byte)
+            {
+                return;
+            }
+            if (e.Message[5]==0 && e.Message[6]==0)
+            { // is it a read of the hybrid module's transponder?
+                var transponder = new byte[7];
+                Array.Copy(e.Message, 8, transponder, 0, 7);
+                // Setting this field releases the clear-crash worker thread, which checks
+                // it every 100 ms.
+                _deleteCrashTransponder = transponder;
             }
         }
 
@@ -756,12 +778,24 @@
 
         /// <summary>
         /// Two steps: read the 7-byte EEPROM block at 0, then wait up to one second for the packet
-        /// handler to store the transponder, and send the clear command with it. If no reply comes
-        /// in time, no clear command is sent and nothing is logged. Clearing the field first keeps
-        /// an earlier reply from being reused.
+        /// handler to store the transponder, and send the clear command with it. The transponder
+        /// used is logged; if no reply comes in time, no clear command is sent and the abort is
+        /// logged. A click while an earlier clear is still waiting, or while the port is closed,
+        /// starts nothing. Clearing the field first keeps an earlier reply from being reused.
         /// </summary>
         private void cmdClearCrash_Click(object sender, EventArgs e)
         {
+            if (_clearCrashThread != null && _clearCrashThread.IsAlive)
+            {
+                LogLine("Clear crash already in progress");
+                return;
+            }
+            if (_commThread == null)
+            {
+                LogLine("Port not open!");
+                return;
+            }
+
             _deleteCrashTransponder = null;
             // first we need to read the transponder number
             byte[] command = HybridProtocol.BuildReadEEPromData7ByteCommand(ModuleAddress, 0);
@@ -769,23 +803,33 @@
 
             _clearCrashThread = new Thread(() =>
             {
+                bool sent = false;
                 // A one-second deadline checked every 100 ms gives about ten polls.
                 DateTime end = DateTime.Now.AddSeconds(1);
                 while (DateTime.Now < end)
                 {
                     Thread.Sleep(100);
-                    if (_deleteCrashTransponder != null)
+                    byte[] transponder = _deleteCrashTransponder;
+                    if (transponder != null)
                     {
                         // Built and sent on the UI thread, which owns the address box and the log.
                         Invoke(new MethodInvoker(() =>
                         {
-                            byte[] clear = HybridProtocol.BuildClearCrashCommand(ModuleAddress, _deleteCrashTransponder);
+                            LogLine("Clearing crash for transponder {0}", BitConverter.ToString(transponder).Replace("-", " "));
+                            byte[] clear = HybridProtocol.BuildClearCrashCommand(ModuleAddress, transponder);
                             Send(clear);
                         }));
+                        sent = true;
                         break;
                     }
                 }
+                // Skipped once the form is gone, so a timeout after closing does not invoke into it.
+                if (!sent && !IsDisposed)
+                {
+                    Invoke(new MethodInvoker(() => LogLine("Clear crash aborted: no transponder reply within 1 s")));
+                }
             });
+            _clearCrashThread.IsBackground = true;
             _clearCrashThread.Start();
         }
 
